Editing a numeric up-down cell can show a value that does not belong to it. When the cell's Tag holds no ICellConversion, the renderer goes on using the one from an earlier cell, or fails outright if there was none. Typed text is also lost when stepping raises an exception that is reported as handled. A cell without a conversion should keep its own text when editing starts and when an arrow is clicked. After a handled stepping failure, the text that was being stepped should stay. Unhandled exceptions must still reach the caller.

The renderer holds one ICellConversion in m_cell and uses it for whichever cell it is currently set up for. OnInitialize assigns the field only when the Tag of the cell at rowIndex, colIndex is an ICellConversion. There is no other branch, so for any other Tag the field silently keeps its previous content. The comment on the field even says so, which tells me the behaviour is known but not that it is harmless.

It is not harmless, because OnBeginEdit trusts the field without question. It asks m_cell for its edit-mode value and writes that into ControlText. If the field still belongs to an earlier cell, the editor opens with that earlier cell's value. If no cell with a conversion has been set up yet, the field is null and the call throws a NullReferenceException as soon as editing begins.

A concrete case makes this plain. Suppose the first cell has a conversion whose edit-mode value is "10" and which steps by 5, and the second cell has an empty Tag and the text "7". Moving from the first to the second leaves m_cell pointing at the first conversion. Beginning to edit the second cell then writes "10 " and trims it to "10", so the "7" is gone before the user has typed anything.

The arrows carry the mistake further. OnButtonClicked reads TextBoxText after BeginEdit and hands it to the same stale conversion. In the example, a click on the upper arrow passes "10" and puts "15" into a cell that has nothing to do with that conversion. With the new lines m_cell is null for the second cell, the editor keeps the text the base class gave it, presumably "7", and the click leaves it at "7".

The root fix is therefore in OnInitialize: the field has to follow the cell every time, including when the answer is that there is no conversion. A plain assignment with the as operator does that, since it yields null for a missing Tag and for a Tag of another type alike. It also reads the Tag once instead of twice, which is a small side benefit and not the aim.

Once null is a normal state of the field, both users of it must allow for it. In OnBeginEdit I put the two ControlText assignments under a check and leave the base call where it is. I keep the odd step of appending a blank and cutting it off again, because it probably forces the control to notice a text change, and cells with a conversion should behave exactly as they do now.

I consider giving cells without a conversion a default step, such as plus or minus one on a parsed integer. I decide against it. The stepping rule belongs to the conversion object, and inventing one here would change data in a cell for which nobody has defined limits or a format. Leaving the text alone is the answer the code already gives when a conversion returns null for a step, so I extend that answer and add no second rule.

Hiding the arrows for such cells is another idea. That would mean changing the layout, and how the base class draws buttons without bounds would still have to be checked. An arrow that does nothing is a milder outcome than a drawing fault, so I leave the arrows in place and say in the header comment that they do not step there.

The same principle exposes a second gap in OnButtonClicked. newStr starts out as the conversion's edit-mode value, and the try block overwrites it with the stepped result. When the conversion throws and RaiseExceptionCatched returns true, newStr is still the edit-mode value, and that is what lands in TextBoxText. So a null result preserves the current text, while a handled failure throws it away, although both mean that no stepped value is available.

For example, take a cell with edit-mode value "10" in which the user has typed "3000000000", and a conversion that overflows on that input. Under the present lines a handled exception replaces the typed text with "10". Under the new lines the text remains "3000000000", and the user can correct it. If the exception is not handled, it is rethrown in both versions, and the trace call comes first in both.

To make the two outcomes meet, I move the conversion call and its exception handling into a small private method, GetSteppedText, which returns null when there is no stepped value. The click handler then needs a single rule: use the result, or else the text that was stepped from. The alternative of setting newStr to currentStr before the try would work too, but it would keep the duplicated null tests in both branches and hide the rule among them.

The empty editor needs care. Today an empty text is replaced by the edit-mode value before stepping, and I keep that. If the step then yields null or fails in a handled way, the cell shows that starting value, so an empty editor over "10" ends up with "10", which is also what the present lines give. The edit-mode value is now fetched only when the editor is empty, as nothing else uses it any more; it looks like a pure read, though an implementation with side effects would be worth a check. That fetch stays outside the try block, so an exception from it still propagates directly.

Read-only cells are unaffected, because the IsReadOnly test still comes first in the condition, and the base OnButtonClicked call still follows in every case. A successful step on a cell with its own conversion gives the same text as before. Two comments need to change with the code: the one on the field, which describes the stale value as intended, and the header, which implies that every cell has a conversion.

A test should set up a cell with a conversion, move to one without, and check that beginning to edit and clicking either arrow leave the second cell's text as it was. It should repeat this with no conversion ever set up, where the present code throws. Further cases should cover a conversion that throws with the exception reported as handled, then as unhandled, a null step result, and an empty editor. Finally, moving back to the first cell should show that its conversion is picked up again and steps normally.

@@ -2,7 +2,8 @@
  * A numeric up-down grid cell: the model creates a renderer that puts two stacked arrow buttons
  * beside a text box and takes its edit text and step values from an ICellConversion object stored
  * in the cell style's Tag. OnInitialize picks up that object for the cell being set up, and
- * OnBeginEdit and OnButtonClicked then call into it. OnLayout carves the button strip out of the
+ * OnBeginEdit and OnButtonClicked then call into it. A cell whose Tag holds no such object is
+ * edited as plain text and its arrows do not step. OnLayout carves the button strip out of the
  * text area and splits it into an upper and a lower half. ValidateString can reject any non-digit
  * before the base check runs.
  */
@@ -48,8 +49,9 @@
         GridCellUpDownButton m_upArrowButton;
         GridCellUpDownButton m_downArrowButton;
         /// <summary>
-        /// Set in OnInitialize from the cell's Tag; when the Tag is not an ICellConversion, the
-        /// field keeps whatever it held before.
+        /// Conversion object of the cell last set up by OnInitialize, or null when the Tag of that
+        /// cell is not an ICellConversion. It never outlives the cell it was read from, so every
+        /// use has to allow for null.
         /// </summary>
         ICellConversion m_cell;
 
@@ -73,10 +75,9 @@
             base.Grid.InternalInvalidate( this.m_upArrowButton.Bounds );
             base.Grid.InternalInvalidate( this.m_downArrowButton.Bounds );
 
-            if (base.Grid.Model[rowIndex, colIndex].Tag is ICellConversion)
-            {
-                m_cell = base.Grid.Model[rowIndex, colIndex].Tag as ICellConversion;
-            }
+            // Assigned for every cell, so that a cell without a conversion does not go on using the
+            // one of the cell that was initialized before it.
+            m_cell = base.Grid.Model[rowIndex, colIndex].Tag as ICellConversion;
             numericUpdown = base.Control;
         }
 
@@ -93,8 +94,13 @@
             base.OnBeginEdit();
 
             //指定并修正 editing value.
-            this.ControlText = m_cell.GetEditModeValueOfEditionAttribute() + " ";
-            this.ControlText = this.ControlText.Substring( 0, this.ControlText.Length - 1 );
+            // Without a conversion there is no separate edit-mode value, and the text set up by the
+            // base class stays.
+            if ( m_cell != null )
+            {
+                this.ControlText = m_cell.GetEditModeValueOfEditionAttribute() + " ";
+                this.ControlText = this.ControlText.Substring( 0, this.ControlText.Length - 1 );
+            }
         }
 
        
@@ -152,46 +158,49 @@
 
             string currentStr = TextBoxText;
 
-            if ( !IsReadOnly() )
-            {
-                string newStr = m_cell.GetEditModeValueOfEditionAttribute();
-                
+            // Only the conversion knows how to step; a cell without one keeps its text.
+            if ( !IsReadOnly() && m_cell != null )
+            {
                 // An empty editor starts from the conversion's edit-mode value before stepping.
                 if ( GridUtil.IsEmpty( currentStr ) )
-                    currentStr = newStr;
-                try
-                {
-                    if ( button == 0 )
-                    {
-                        string str = m_cell.GetEditModeIncrementedValueOfEditionAttribute( currentStr );
-
-                        // A null result from the conversion leaves the current text unchanged.
-                        if ( str != null ) { newStr = str; }
-                        else { newStr = currentStr; }
-                    }
-                    else
-                    {
-                        string str = m_cell.GetEditModeDecrementedValueOfEditionAttribute( currentStr );
-
-                        if ( str != null ) { newStr = str; }
-                        else { newStr = currentStr; }
-
-                    }
-                }
-                catch ( Exception ex )
-                {
-                    TraceUtil.TraceExceptionCatched( ex );
-                    // The exception is rethrown unless the exception manager reports it handled.
-                    // When it is handled, newStr still holds the plain edit-mode value, which then
-                    // replaces the text.
-                    if ( !ExceptionManager.RaiseExceptionCatched( this, ex ) ) { throw; }
-                }
+                    currentStr = m_cell.GetEditModeValueOfEditionAttribute();
+
+                string newStr = GetSteppedText( currentStr, button == 0 );
+
+                // When there is no stepped value, the text that was to be stepped stays.
+                if ( newStr == null )
+                    newStr = currentStr;
 
                 this.TextBoxText = newStr;
             }
 
             // The base handler runs even for read-only cells, whose text is left untouched.
             base.OnButtonClicked( rowIndex, colIndex, button );
+        }
+
+        /// <summary>
+        /// Asks the conversion of the current cell for the value one step above or below
+        /// currentStr. Returns null when there is no such value: either the conversion itself
+        /// returned null, or it threw and the exception manager reported the exception handled.
+        /// Must only be called while m_cell is set.
+        /// </summary>
+        string GetSteppedText( string currentStr, bool increment )
+        {
+            try
+            {
+                if ( increment )
+                    return m_cell.GetEditModeIncrementedValueOfEditionAttribute( currentStr );
+
+                return m_cell.GetEditModeDecrementedValueOfEditionAttribute( currentStr );
+            }
+            catch ( Exception ex )
+            {
+                TraceUtil.TraceExceptionCatched( ex );
+                // The exception is rethrown unless the exception manager reports it handled.
+                if ( !ExceptionManager.RaiseExceptionCatched( this, ex ) ) { throw; }
+
+                return null;
+            }
         }
 
         /// <summary>
